Every dialogue line is put through the whole-line expression, expression suffix and speech bubble patterns, each built from scratch, even when it is plain speech with no such markup. That is wasted work and garbage at the moment a line is about to appear. Plain lines should skip that cost, while lines that do carry markup must be read exactly as they are today.

Once the target agent for expressions is known, the text goes through three steps: a whole-line expression between asterisks, an expression suffix, and a bubble bracket. Each step constructs a new Regex and matches it at once, without first asking whether the text could match. The constructor parses its pattern every time, so a plain line pays for three parses and three failed matches, plus the objects they leave behind. The suffix pattern is the least kind of the three: its lazy first group makes it try position after position through the whole line before it gives up. This probably happens for nearly every spoken line, just before it is shown.

Each pattern has a character it cannot do without. The expression needs an asterisk, the suffix needs one of & : % or |, and the bubble needs an opening ( or [. One pass over the text can note which of these occur, and a step whose character is absent can take Match.Empty, whose Success is false. The branches below each match then behave just as they do after a failed match, including the else branch of the bubble step.

I could keep the three Regex objects in static fields instead. That would save the construction, but plain lines would still run three matches that cannot succeed, including the long walk of the suffix pattern. I could also replace the patterns with hand-written parsing, but their optional whitespace and the optional > before the suffix marker are easy to get subtly wrong. Leaving the patterns as they stand and only deciding whether to run them keeps the risk low, because the check is a necessary condition and never the final word.

Take "Hello there." as the text: today it builds and runs all three patterns and none match; with the scan it builds none, and the result is the same. With "Hi &a", today all three run and only the suffix matches, giving "Hi" and "&a". Afterwards only the suffix pattern runs, with the same two groups. A colon in mid-sentence, as in "Listen: go", still sends the line to the suffix pattern, which fails as it does now. That costs a little but changes nothing.

The one ordering point is that the suffix step shortens the text before the bubble step looks at it. For "(Hm) &a" the bubble step sees "(Hm)". A scan made earlier stays valid, since the remaining text is a leading part of what was scanned and can hold no new bracket; at worst a bracket is noted that has since gone, and the pattern then simply fails. Tests should pin down a plain line, each kind of markup alone, a suffix following a bracketed line, a > before the marker, and lines that contain a marker character without being markup, comparing the resulting text and the effects on agent and bubble.

@@ -222,9 +222,37 @@
         // currently speaking.
         var generalAgent = dialogueAgent ? dialogueAgent : DialogueAgent.currentSpeaker;
 
+        // Most lines are plain speech, so one pass notes which markup characters occur at all. Each
+        // step below builds and runs its pattern only if the text holds a character it requires.
+        bool hasAsterisk = false;
+        bool hasSuffixMarker = false;
+        bool hasOpeningBracket = false;
+
+        foreach( char symbol in line.Text )
+        {
+            switch( symbol )
+            {
+                case '*':
+                    hasAsterisk = true;
+                    break;
+                case '&':
+                case ':':
+                case '%':
+                case '|':
+                    hasSuffixMarker = true;
+                    break;
+                case '(':
+                case '[':
+                    hasOpeningBracket = true;
+                    break;
+            }
+        }
+
         // Evaluate an expression in case the whole line is a expression
 
-        var expressionRegex = new Regex( @"^\s?\*(.*)\*\s?$", RegexOptions.CultureInvariant ).Match( line.Text );
+        var expressionRegex = hasAsterisk
+            ? new Regex( @"^\s?\*(.*)\*\s?$", RegexOptions.CultureInvariant ).Match( line.Text )
+            : Match.Empty;
 
         // A line such as "*wave*" plays that animation on a human agent and is then dropped.
         if( expressionRegex.Success )
@@ -243,7 +271,9 @@
 
         // Parse out the expression
 
-        var expressionSuffixRegex = new Regex( @"^(.*?)\s?(>?[&:%|]\S)\s?$", RegexOptions.CultureInvariant ).Match( line.Text );
+        var expressionSuffixRegex = hasSuffixMarker
+            ? new Regex( @"^(.*?)\s?(>?[&:%|]\S)\s?$", RegexOptions.CultureInvariant ).Match( line.Text )
+            : Match.Empty;
 
         if( expressionSuffixRegex.Success )
         {
@@ -265,8 +295,11 @@
             line.Text = expressionSuffixRegex.Groups[1].Value;
         }
 
-        // Parse out speech bubble state prefixes
-        var bubblePrefixRegex = new Regex( @"^\s?([\(\[])(.*)[\)\]]\s?$", RegexOptions.CultureInvariant ).Match( line.Text );
+        // Parse out speech bubble state prefixes; the text can only have become shorter since the
+        // scan, so a bracket that was not seen there cannot be here either
+        var bubblePrefixRegex = hasOpeningBracket
+            ? new Regex( @"^\s?([\(\[])(.*)[\)\]]\s?$", RegexOptions.CultureInvariant ).Match( line.Text )
+            : Match.Empty;
         // A line wrapped in round brackets becomes a thought bubble and one wrapped in square
         // brackets becomes an off-screen bubble, and the brackets are removed; only the opening
         // bracket decides the type.
